The Hold Clear popup for digital inputs covers exactly one target per opening: either the channel it was opened for or all of them. An operator who opens it on one input and finds that several are held has to leave and open it another way to clear them all. Let an owner ask for the popup to offer both choices when it is opened for a single channel, and let the listener tell which one was clicked. Owners that do not ask for this must see the same popup and behaviour as today.

The popup has one button, ubHoldClear, and its meaning is fixed before it opens. WorkOnOpening writes "[ All ]" into TextSub when ChnlAll is true and formats "[ DI.{0} ]" with Chnl otherwise. The operator therefore gets a yes-or-leave question about one target, and the other target is out of reach until the popup is opened again in a different state.

The second half of the problem is the way a click is reported. The click handler raises Closing with reason ItemClicked and Cancel set to false, and nothing else goes along. That is enough while there is only one button, because the listener already knows what the popup was opened for. As soon as there are two buttons, the same event arrives for both, so a second button alone would be useless: the control also has to say which one was used.

I want the extra choice to be something the owner asks for. Two views, AbbrIODISubview and AbbrMainSubview, each hold a ContextMenu of PopupDIAck in a readonly field, and their listeners were written for one button. If the second button simply appeared, a listener that knows nothing of it would probably act on the channel it had in mind while the operator had pressed "[ All ]". So a new OfferAll property defaults to false, and the second button starts with Visible set to false in InitializeComponent. Even an owner that never calls WorkOnOpening then sees a single button.

For the answer I considered setting ChnlAll to true when the second button is clicked, since a listener that reads ChnlAll would then work unaided. I decide against it, because ChnlAll is the owner's input. Overwriting it from inside the control would leave the flag set, and an owner that only assigns Chnl before the next opening would get a popup labelled "[ All ]" that it never requested. A separate read-only result, ClickedAll, keeps what was asked and what was chosen apart.

A different close reason is not a good carrier either. ToolStripDropDownCloseReason describes how a drop-down was closed, and both buttons are honestly ItemClicked. Borrowing another member to mean "all" would mislead any listener that filters on the reason. The event type, the reason and the Cancel value therefore stay as they are, and ClickedAll is set just before the event is raised so that it is already correct while the listener runs.

Both click handlers go through one small method, CloseWithChoice, so the event is still built in a single place. The existing handler passes ChnlAll, because the first button really does stand for every channel when the popup was opened that way. The new handler passes true. With no subscriber a click used to do nothing at all; now it records the choice and nothing more, so the comment above the raise has to say that instead.

Take an opening with Chnl 3 and ChnlAll false. Under the present lines the button reads "[ DI.3 ]" and a click raises Closing with ItemClicked. Under the new lines, with OfferAll left alone, the caption and the event are identical and ClickedAll is false. With OfferAll set to true, the first button still reads "[ DI.3 ]" and a second one under it reads "[ All ]". Clicking the second raises the same Closing, but ClickedAll is true while Chnl is still 3 and ChnlAll is still false.

The other combination is ChnlAll true together with OfferAll true. Two buttons that both say "[ All ]" would be noise, so WorkOnOpening passes OfferAll && !ChnlAll and the popup keeps its single button. A click on it gives ClickedAll true, which means a listener can rely on that one property whichever way the popup was opened.

The layout needs room for the second button, and only when it is shown. The new button sits 44 below the first, which is the button height of 40 plus the two margins of 2. Instead of writing two absolute heights into the code, ShowOffer takes the difference between the two Top values and adds it to Height or subtracts it. The panel is docked with DockStyle.Fill, so it follows the control. An owner that never uses the option never has its popup's Height touched, which is the safest way to keep today's appearance.

A relative change only works if it is applied once per switch. One popup instance probably serves many openings, so WorkOnOpening can run with the offer on several times in a row, and it must not grow by 44 each time. ShowOffer returns early when the requested state equals the current one. I keep that state in a private bool and do not read it back from the button, because Visible on a WinForms control reports false whenever a parent is hidden, and WorkOnOpening by its name runs before the popup is on screen. Reading it back would make a second opening look like the first, and the control would grow again.

ClickedAll also needs clearing between openings. If the operator picks "[ All ]" once and later dismisses the popup by clicking elsewhere, an owner that looked at the property afterwards could take the old answer for a new one. WorkOnOpening therefore sets it to false first, and the property's summary says that it is meant to be read while Closing is being handled. The remarks at the top of the file and on WorkOnOpening change too, since they speak of one button and of the caption alone.

One thing remains to be checked outside this control: the hosting ContextMenu has to pick up the new Height when it opens. A ToolStrip host normally takes its size from the hosted control, so this probably works as it stands, but it depends on WorkOnOpening being called before the drop-down is measured. The first owner to set OfferAll should confirm this on screen. The current owners are not exposed to it, because their Height does not change.

A test should first pin the default: with Chnl 3 and no option set, the height before and after WorkOnOpening is equal and a click on the first button yields one Closing with ItemClicked and ClickedAll false. It should then set OfferAll, call WorkOnOpening twice and expect the height to have grown by 44 only once, click the second button and expect ClickedAll to be true inside the handler with Chnl still 3. Finally it should set ChnlAll, call WorkOnOpening again, and expect the starting height, ClickedAll back to false, and true after a click on the remaining button.

@@ -1,7 +1,8 @@
 /*
- * Popup menu body with one Hold Clear button for digital inputs. The owner sets ChnlAll or Chnl
- * and calls WorkOnOpening to label the button. A click raises Closing with reason ItemClicked and
- * carries no chosen value.
+ * Popup menu body with a Hold Clear button for digital inputs and, on request, a second one that
+ * covers all of them. The owner sets ChnlAll or Chnl, optionally OfferAll, and calls WorkOnOpening
+ * to label and lay out the buttons. A click raises Closing with reason ItemClicked; the event
+ * carries no chosen value, so ClickedAll tells which choice was made.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
         private Panel panel1;
         private Presentation.UserShape usTitle;
         private Presentation.UserButton ubHoldClear;
+        private Presentation.UserButton ubHoldClearAll;
+        private bool offerShown = false;
         private IContainer components = null;
 
         /// <summary>
@@ -25,6 +28,18 @@
 
         public ushort Chnl { get; set; }
 
+        /// <summary>
+        /// When true, a popup opened for a single channel also shows an "[ All ]" button. It has no
+        /// effect together with ChnlAll, whose button already covers every channel.
+        /// </summary>
+        public bool OfferAll { get; set; } = false;
+
+        /// <summary>
+        /// True when the clicked button stands for every channel. Read it while handling Closing;
+        /// WorkOnOpening sets it back to false.
+        /// </summary>
+        public bool ClickedAll { get; private set; } = false;
+
         public event ToolStripDropDownClosingEventHandler Closing; 
 
         public PopupDIAck()
@@ -33,21 +48,48 @@
         }
 
         /// <summary>
-        /// Call this after setting ChnlAll or Chnl, because the caption is refreshed only here; for
-        /// example, Chnl 3 gives "[ DI.3 ]".
+        /// Call this after setting ChnlAll, Chnl or OfferAll, because the caption and the layout are
+        /// refreshed only here; for example, Chnl 3 gives "[ DI.3 ]".
         /// </summary>
         public void WorkOnOpening()
         {
+            // An answer left from the last click must not pass for a new one.
+            ClickedAll = false;
+            ShowOffer(OfferAll && !ChnlAll);
+
             if (ChnlAll)
                 ubHoldClear.TextSub = "[ All ]";
             else
                 ubHoldClear.TextSub = string.Format("[ DI.{0} ]", Chnl);
         }
 
+        private void ShowOffer(bool show)
+        {
+            // The state is kept in a field because Visible reads false while the popup is hidden.
+            if (show == offerShown) return;
+            offerShown = show;
+
+            int step = ubHoldClearAll.Top - ubHoldClear.Top;
+            ubHoldClearAll.Visible = show;
+            Height += show ? step : -step;
+        }
+
         private void UbSetToSame_Click(object sender, EventArgs e)
         {
+            CloseWithChoice(ChnlAll);
+        }
+
+        private void UbHoldClearAll_Click(object sender, EventArgs e)
+        {
+            CloseWithChoice(true);
+        }
+
+        private void CloseWithChoice(bool all)
+        {
+            // Set first, because the listener reads it while Closing is being handled.
+            ClickedAll = all;
             // Cancel is false so the listener may close the popup; with no subscriber, a click
-            // does nothing.
+            // only records the choice.
             if (Closing != null) Closing(this, new ToolStripDropDownClosingEventArgs(ToolStripDropDownCloseReason.ItemClicked) { Cancel = false });
         }
 
@@ -64,12 +106,14 @@
         {
             this.panel1 = new Panel();
             this.ubHoldClear = new Presentation.UserButton();
+            this.ubHoldClearAll = new Presentation.UserButton();
             this.usTitle = new Presentation.UserShape();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // panel1
             this.panel1.BackColor = SystemColors.Window;
             this.panel1.Controls.Add(this.ubHoldClear);
+            this.panel1.Controls.Add(this.ubHoldClearAll);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Location = new Point(1, 16);
             this.panel1.Name = "panel1";
@@ -92,6 +136,23 @@
             this.ubHoldClear.TextSub = "[ DI.0 ]";
             this.ubHoldClear.UseMnemonic = false;
             this.ubHoldClear.Click += new EventHandler(this.UbSetToSame_Click);
+            // ubHoldClearAll (44 below ubHoldClear: button height 40 plus two margins of 2)
+            this.ubHoldClearAll.AllowNarrowSetWidth = true;
+            this.ubHoldClearAll.BackColor = SystemColors.ButtonFace;
+            this.ubHoldClearAll.BorderColor = SystemColors.ButtonFace;
+            this.ubHoldClearAll.Font = new Font("Segoe UI", 8F);
+            this.ubHoldClearAll.FontSub = new Font("Segoe UI", 9F, FontStyle.Bold);
+            this.ubHoldClearAll.Location = new Point(6, 50);
+            this.ubHoldClearAll.Margin = new Padding(2);
+            this.ubHoldClearAll.Name = "ubHoldClearAll";
+            this.ubHoldClearAll.PortionArea = 0.5F;
+            this.ubHoldClearAll.Size = new Size(111, 40);
+            this.ubHoldClearAll.TabIndex = 1;
+            this.ubHoldClearAll.Text = "Hold Clear";
+            this.ubHoldClearAll.TextSub = "[ All ]";
+            this.ubHoldClearAll.UseMnemonic = false;
+            this.ubHoldClearAll.Visible = false;
+            this.ubHoldClearAll.Click += new EventHandler(this.UbHoldClearAll_Click);
             // usTitle
             this.usTitle.AllowNarrowSetWidth = true;
             this.usTitle.BorderCorner = 0;
